InterfaceShape repeats facts that have to agree. Its class identifier is written out twice, the decorator and compartment names are typed separately in their descriptions and their mappings, one property id appears in two mapping tables, and the store-based factory methods spell out the same creation call as the partition-based ones. Nothing catches a copy that drifts, because mismatched strings still compile. Each of these should be stated once, and the toolbox prototype logic should read straight through. Callers, identifiers, captions and created elements must all stay exactly as they are today.

The trouble with this class is agreement by copy. The MetaObject attribute carries the literal 3edc6ea4-c2e6-4415-a986-a9efa9ff25f1, and MetaClassGuidString carries it again. MetaClassGuid is already parsed from the constant, and its comment says the two always hold the same identifier. The attribute has no such protection: someone could change one literal, leave the other, and the compiler would accept it.

The decorator and compartment tables have the same weakness. "NameInnerTopCenterTextDecorator" is typed in a TextShapeDecoratorDescription and again in a SimpleDecoratorMapping; "IService" is typed in a ListCompartmentDescription and again in a ListCompartmentMapping. In each pair the string is evidently the key that joins a description to its mapping. A typo in one half builds cleanly, and the likely result is a name that no longer shows or a compartment that stays empty, with little to point at the cause.

The id ab09bbe1-3121-458d-834f-2dc0769ce683 sits in both mapping tables. I have to ask whether that is coincidence, since merging two values that merely happen to match would be a mistake. A GUID does not match by accident, and one of its uses maps the name decorator, so it is most probably the id of a name property that the interface and its services share. One constant called NamePropertyId states that. I keep its doc comment to what the tables show: both mappings are given this id.

For the class identifier, the attribute can simply refer to InterfaceShape.MetaClassGuidString. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiled attribute holds the same text as today. That also rules out going the other way and using MetaClassGuid, which is static readonly and not legal there. The constant stays public with its present name and value, because other code may well use it.

The three new constants are private, since only this class joins its own descriptions to its own mappings. Making them const rather than static readonly matters as well: the tables are static fields filled by initialisers, and a constant has no initialisation order to get wrong. I put them in their own region near the top, because NamePropertyId serves both the decorator and the compartment tables and belongs to neither alone.

I leave the resource ids as plain literals. "InterfaceShapeNameInnerTopCenterTextDecorator" could be assembled from the shape name and the decorator name, and "IServiceCaption" from the compartment name and a suffix. But those are lookup keys for resources, and a search for the full key should still find its use here. They also appear only once each in these tables, so there is no second copy to keep in step. The same goes for the three other GUIDs in the compartment mapping. I do break the two long compartment entries over several lines, so the shared names stand apart from the values used once.

The factories repeat a path instead of a value. The Store version of CreateInterfaceShape goes through store.DefaultPartition.ElementFactory, and the Partition version goes through partition.ElementFactory with the same type argument. The Store version is therefore the Partition version applied to the default partition, and it can say so by calling it. CreateAndInitializeInterfaceShape follows the same pattern with its assignments. The remark about using the ElementFactory then belongs in the Partition overload, where that call remains, and the Store docs should mention the default partition.

I stop short of folding the plain factory into the initialising one. That would mean passing null or an empty array where CreateElement is called today with the type alone, and whether the library treats those alike would still have to be checked. Two short Partition methods are a fair price for not depending on it. The constructors stay untouched too: the element factory creator builds the shape with new InterfaceShape(partition, bag), and that must keep working.

InitializeToolboxItem has a smaller form of the same excess. It sets defaultPrototype to null, fills it only when the new Interface is not null, and returns it at the end, so the local exists mainly to carry null past the guard. Returning null as soon as interfacex is null says this once and leaves the normal case unindented. I keep the ElementGroup creation, the transaction assertion and CreateInterface in their present order, because I do not want to find out whether any of them has an effect that depends on it.

Two inputs show that results hold. For a store whose default partition is P, CreateInterfaceShape(store) today asks P's ElementFactory for an InterfaceShape; afterwards it passes P to the Partition overload, which asks the same factory for the same type. A null store fails on reading DefaultPartition in both forms. In the toolbox method, a null interfacex gives null now and null afterwards, without AddGraph being reached; a real one is added to the group and its prototype returned in both.

For the tables, the decorator mapping receives "NameInnerTopCenterTextDecorator" and ab09bbe1-3121-458d-834f-2dc0769ce683 before and after, and the compartment mapping receives "IService" with that same id. Colours, variability flags, the relationship type and argument order are all kept. The one thing that looks different is the source text of the attribute, which would matter only to a tool that scans source for the literal; I consider that unlikely, but it is worth a quick search.

A test should pin the outcomes, not the new constants. It can read the MetaObject attribute by reflection and compare its id with MetaClassGuid, create a shape through each Store factory inside a transaction and check that it lands in the default partition, and confirm that the toolbox method returns a prototype. Opening a diagram with a named interface and at least one service then checks that the decorator and the compartment still find their mappings.

@@ -15,7 +15,7 @@
 	/// Represents a diagram element that is related to Interface in the domain.
 	/// </summary>
 	[CLSCompliant(true)]
-	[MetaObject("3edc6ea4-c2e6-4415-a986-a9efa9ff25f1", "InterfaceShape")]
+	[MetaObject(InterfaceShape.MetaClassGuidString, "InterfaceShape")]
 	[Serializable]
 	[System.ComponentModel.ToolboxItemFilter("PrismaDSLDiagram", System.ComponentModel.ToolboxItemFilterType.Require)]
 	[MetaClass("c6c475d3-59c3-4ca4-be2f-9164f4134141")]
@@ -24,11 +24,28 @@
 	public class InterfaceShape : CompartmentShape {
 
 		#region Constructor, domain class factory methods
+		/// <summary>
+		/// Identifier of this shape class, also given to the MetaObject attribute on the class.
+		/// </summary>
 		public const string MetaClassGuidString = "3edc6ea4-c2e6-4415-a986-a9efa9ff25f1";
 		/// <summary>
 		/// Parsed from MetaClassGuidString, so the two always hold the same identifier.
 		/// </summary>
 		public static readonly System.Guid MetaClassGuid = new System.Guid(InterfaceShape.MetaClassGuidString);
+		#endregion
+		#region Identifiers shared by descriptions and mappings
+		/// <summary>
+		/// Joins the description of the name decorator to its mapping.
+		/// </summary>
+		private const string NameDecoratorName = "NameInnerTopCenterTextDecorator";
+		/// <summary>
+		/// Joins the description of the service compartment to its mapping.
+		/// </summary>
+		private const string ServiceCompartmentName = "IService";
+		/// <summary>
+		/// Property id given to both the name decorator mapping and the service compartment mapping.
+		/// </summary>
+		private const string NamePropertyId = "ab09bbe1-3121-458d-834f-2dc0769ce683";
 		#endregion
 		#region ClassStyleSet overrides
 		/// <summary>
@@ -73,24 +90,23 @@
 				base(store, bag) {
 		}
 		/// <summary>
-		/// Factory method for InterfaceShape.
-		/// This is preferred over using a constructor directly.
-		/// </summary>
-		/// <param name="store">Store where instance is to be created.</param>
+		/// Factory method for InterfaceShape that uses the default partition of the store.
+		/// This is preferred over using a constructor directly.
+		/// </summary>
+		/// <param name="store">Store in whose default partition the instance is to be created.</param>
 		public static InterfaceShape CreateInterfaceShape(Store store) {
-			// Elements are created through the ElementFactory rather than by calling a
-			// constructor.
-			return (InterfaceShape)store.DefaultPartition.ElementFactory.CreateElement(typeof(InterfaceShape));
-		}
-
-		/// <summary>
-		/// Factory method for InterfaceShape that also initializes the properties to the passed in values.
-		/// This is preferred over using a constructor directly.
-		/// </summary>
-		/// <param name="store">Store where instance is to be created.</param>
+			return CreateInterfaceShape(store.DefaultPartition);
+		}
+
+		/// <summary>
+		/// Factory method for InterfaceShape that uses the default partition of the store and also
+		/// initializes the properties to the passed in values.
+		/// This is preferred over using a constructor directly.
+		/// </summary>
+		/// <param name="store">Store in whose default partition the instance is to be created.</param>
 		/// <param name='assignments'>List of domain property assignments.</param>
 		public static InterfaceShape CreateAndInitializeInterfaceShape(Store store, AttributeAssignment[] assignments) {
-			return (InterfaceShape)store.DefaultPartition.ElementFactory.CreateElement(typeof(InterfaceShape), assignments);
+			return CreateAndInitializeInterfaceShape(store.DefaultPartition, assignments);
 		}
 
 		/// <summary>
@@ -108,6 +124,8 @@
 		/// </summary>
 		/// <param name="partition">Parition where instance is to be created.</param>
 		public static InterfaceShape CreateInterfaceShape(Partition partition) {
+			// Elements are created through the ElementFactory rather than by calling a
+			// constructor.
 			return (InterfaceShape)partition.ElementFactory.CreateElement(typeof(InterfaceShape));
 		}
 
@@ -134,17 +152,16 @@
 		public override ElementGroupPrototype InitializeToolboxItem(ModelingToolboxItem toolboxItem) {
 			ElementGroup elements = new ElementGroup(Store);
 
-			ElementGroupPrototype defaultPrototype = null;
 			// Creating the Interface changes the store, so the caller must already have a
 			// transaction open.
 			System.Diagnostics.Debug.Assert(Store.TransactionManager.InTransaction, "Must be in transaction");
 			Interface interfacex = Interface.CreateInterface(Store);
-			if (interfacex != null) {
-				elements.AddGraph(interfacex);
-				// The toolbox item's prototype is a single new Interface.
-				defaultPrototype = elements.CreatePrototype(interfacex);
-			}
-			return defaultPrototype;
+			if (interfacex == null) {
+				return null;
+			}
+			elements.AddGraph(interfacex);
+			// The toolbox item's prototype is a single new Interface.
+			return elements.CreatePrototype(interfacex);
 		}
 		#endregion
 		#region Decorator collections
@@ -161,11 +178,11 @@
 			return decoratorMappings;
 		}
 		private static readonly DecoratorDescription[] decoratorDescriptions = new DecoratorDescription[] { 
-			new TextShapeDecoratorDescription("NameInnerTopCenterTextDecorator", ShapeDecoratorPosition.TopCenter, ResourceOrId("InterfaceShapeNameInnerTopCenterTextDecorator")),
+			new TextShapeDecoratorDescription(NameDecoratorName, ShapeDecoratorPosition.TopCenter, ResourceOrId("InterfaceShapeNameInnerTopCenterTextDecorator")),
 			new ExpandCollapseDecoratorDescription("ExpandCollapse", ShapeDecoratorPosition.BottomCenter)
 		};
 		private static readonly DecoratorMapping[] decoratorMappings = new DecoratorMapping[] { 
-			new SimpleDecoratorMapping("NameInnerTopCenterTextDecorator", "ab09bbe1-3121-458d-834f-2dc0769ce683")
+			new SimpleDecoratorMapping(NameDecoratorName, NamePropertyId)
 		};
 		#endregion
 		#region CompartmentShape specific
@@ -207,10 +224,20 @@
 			return compartmentMappings;
 		}
 		private static readonly CompartmentDescription[] compartmentDescriptions = new CompartmentDescription[] {
-			new ListCompartmentDescription("IService", InterfaceShape.ResourceOrId("IServiceCaption"), System.Drawing.Color.LightBlue, Variability.Block, System.Drawing.Color.White, Variability.Block)  
+			new ListCompartmentDescription(
+				ServiceCompartmentName,
+				ResourceOrId("IServiceCaption"),
+				System.Drawing.Color.LightBlue, Variability.Block,
+				System.Drawing.Color.White, Variability.Block)
 		};
 		private static readonly CompartmentMapping[] compartmentMappings = new CompartmentMapping[] {
-			new ListCompartmentMapping("IService", "ab09bbe1-3121-458d-834f-2dc0769ce683", typeof(InterfaceHasIService), "7d6a5827-7f83-4043-b602-eb59c95f4872", "5b6e39d5-aa96-4e5d-b71e-a76e29f4b939", "1869fd21-980a-48d7-89ab-5b9644ed7af3")
+			new ListCompartmentMapping(
+				ServiceCompartmentName,
+				NamePropertyId,
+				typeof(InterfaceHasIService),
+				"7d6a5827-7f83-4043-b602-eb59c95f4872",
+				"5b6e39d5-aa96-4e5d-b71e-a76e29f4b939",
+				"1869fd21-980a-48d7-89ab-5b9644ed7af3")
 		};
 		#endregion
 
